Converting a device-setting response for the SDK is all or nothing today: every setting group is copied, even when the calling code wants just one of them. Such code gets a result filled with groups it did not ask for and pays for copying them. Let library code convert a response for only the setting groups it names. Result and SettingType must always be carried over, and groups not named stay at their defaults. A name that matches no group must be rejected with an ArgumentException, not silently ignored. The existing full conversion must keep giving what it gives now.

ToResSdkIF takes one argument, the response message, and hands its whole mapping table to CopyValue.CopyTo. The comment on the table says that every setting group is listed, and the comment on the call says that each row copies a whole group. So the amount copied is fixed by the table, and a caller has no way to narrow it. Code that needs a single group gets the full set and has to ignore the rest.

The cause is simply that the selection of rows is not an input. The copying itself is already table driven, which makes this easy to change: a conversion limited to some groups is the same conversion with fewer rows. I do not need to touch CopyValue or learn anything about the types of the individual groups, because a row is only a pair of path strings.

I could instead convert everything and then reset the unwanted groups on the result. That would still do all the copying, and it would need me to know the default of each property on ResGetDeviceSetting. I could also derive the selection from SettingType in the message, but I would have to guess how its values correspond to groups, and these lines do not say. Letting the caller name the groups is explicit and rests only on the strings in the table.

For the names I use the last part of the message-side path. A caller passes "FaxSetting", as the parameter comment shows, and not the full path with the AppResExtGetDeviceSetting prefix. Taking the text after the dot from the left column keeps the table as the one list of known groups, so a row added later is selectable without a second list to maintain. The comparison is exact, including case, as the paths themselves are written.

I give the selective form its own name, ToResSdkIFForGroups, and leave the signature of ToResSdkIF alone. An overload would read well, but if anything looks up the conversion by method name through reflection, a second method of the same name would make that lookup ambiguous. Whether that happens would have to be checked, and a separate name avoids the question. ToResSdkIF now passes null for the selection, null means every group, and in that case the table reaches CopyTo untouched.

Result and SettingType are not setting groups: one is the outcome of the query and the other echoes the request. A result without them would be hard to interpret, so they are copied whatever is named. They are the first two rows of the table, and I express that as AlwaysCopiedRows with the value 2. The price is that their position now matters, so the comment above the table says that new groups go below them.

A misspelled name needs care. If it were ignored, the group would stay at its default, and the caller could not tell that apart from a group the device left out of its response. So the names start out in a list, each row strikes its own name from that list, and anything left over raises an ArgumentException before CopyTo is called. The message carries the first leftover name. This also deals with duplicates, since RemoveAll strikes every occurrence while the row is taken once, and the rows keep their table order regardless of the order of the names.

Take a selection of just "FaxSetting". Under the present lines there is nowhere to pass it, and the call copies every row of the table. Under the new lines the loop keeps row 0 for Result and row 1 for SettingType because both indexes are below 2, then keeps the row whose left path ends in FaxSetting, and CopyTo receives a table of 3 rows by 2 columns. With "FaxSeting" instead, no row strikes the name, and the exception text is "Unknown setting group: FaxSeting" with settingGroups as the parameter name.

An empty selection is valid and yields a table of the two leading rows only, which suits a caller that just wants the outcome. Naming "Result" or "SettingType" is harmless too: the name is struck from the list and the row is kept once, as it would be anyway. The selected table has the same two-column shape as the literal one, so CopyTo should treat it alike. The file's opening comment also needs a word, since the response direction now comes in two forms, and the thread remark in it still holds because the only new data member at class level is a constant.

Tests should pin down that ToResSdkIF fills the same properties as before for a message with several groups set. For the selective form they should check one named group with the others left at their defaults, Result and SettingType present for an empty selection, the same result for a name given twice, and the ArgumentException for an unknown name. A test that a name in the wrong case is rejected is worth having as well, so that the exact comparison is a decision on record.

@@ -1,6 +1,7 @@
 /*
  * Translates the device-setting query between the SDK's request and response types and the message
- * library's AppReqExt and AppResExt types, one static method per direction. Each method builds a
+ * library's AppReqExt and AppResExt types, one static method per direction; the response direction
+ * also has a form that converts only the setting groups the caller names. Each conversion builds a
  * new target object, describes the field correspondence as a table of path pairs, and hands the
  * table, source and target to CopyValue.CopyTo, which does the actual copying. No state is shared
  * between calls, so the two conversions can run in any order and on any thread that CopyValue
@@ -8,6 +9,8 @@
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_8.Convert
 {
+    using System;
+    using System.Collections.Generic;
     using DRADEVIO.OpenAPISDK.CommonLibrary;
     using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetDeviceSettingNS;
     using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceSettingNS;
@@ -17,6 +20,11 @@
     /// </summary>
     internal class GetDeviceSettingParameter
     {
+        /// <summary>
+        /// Number of leading response rows that are copied whatever groups are named.
+        /// </summary>
+        private const int AlwaysCopiedRows = 2;
+
         /// <summary>
         /// Static-only holder, so the constructor is private.
         /// </summary>
@@ -57,12 +65,27 @@
         /// <returns>Í:ResGetDeviceSetting</returns>
         public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input)
         {
+            // No selection means every setting group.
+            return ToResSdkIFForGroups(input, null);
+        }
+
+        /// <summary>
+        /// Converts like ToResSdkIF, but copies only the named setting groups. Result and
+        /// SettingType are always copied.
+        /// </summary>
+        /// <param name="input">IN:AppResExtGetDeviceSetting</param>
+        /// <param name="settingGroups">IN:group names such as "FaxSetting", null for all</param>
+        /// <returns>ResGetDeviceSetting</returns>
+        /// <exception cref="ArgumentException">A name matches no row of the table.</exception>
+        public static ResGetDeviceSetting ToResSdkIFForGroups(AppResExtGetDeviceSetting input, ICollection<string> settingGroups)
+        {
             // Built fresh for each call, so one response conversion never shares a result object
             // with another.
             ResGetDeviceSetting result = new ResGetDeviceSetting();
 
-            // Every setting group is listed. Groups absent from the response message stay at the
-            // default of ResGetDeviceSetting.
+            // Every setting group is listed. Groups absent from the response message, or left out
+            // of settingGroups, stay at the default of ResGetDeviceSetting. The first
+            // AlwaysCopiedRows rows are not setting groups, so new groups go below them.
             string[,] mapping = {
                 {"AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result"},
                 {"AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType"},
@@ -81,6 +104,11 @@
                 {"AppResExtGetDeviceSetting.INFOPaletteCloudConnectionSetting", "ResGetDeviceSetting.INFOPaletteCloudConnectionSetting"}
             };
 
+            if (settingGroups != null)
+            {
+                mapping = SelectRows(mapping, settingGroups);
+            }
+
             // Response direction, so the first argument is false. Each row copies a whole setting
             // group.
             new CopyValue().CopyTo(false, mapping, input, result);
@@ -88,5 +116,38 @@
             // The returned object carries the copied values of input; input itself is only read.
             return result;
         }
+
+        /// <summary>
+        /// Keeps the rows of the response table that are always copied or whose group is named.
+        /// </summary>
+        private static string[,] SelectRows(string[,] mapping, ICollection<string> settingGroups)
+        {
+            // Names still without a row. One left over at the end is a mistake of the caller.
+            List<string> unmatched = new List<string>(settingGroups);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < mapping.GetLength(0); i++)
+            {
+                string groupName = mapping[i, 0].Substring(mapping[i, 0].IndexOf('.') + 1);
+                bool named = unmatched.RemoveAll(delegate(string name) { return name == groupName; }) > 0;
+                if (named || i < AlwaysCopiedRows)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting group: " + unmatched[0], "settingGroups");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = mapping[rows[i], 0];
+                selected[i, 1] = mapping[rows[i], 1];
+            }
+
+            return selected;
+        }
     }
 }
